The decoration catalogue does not protect its own consistency. If a save character is reused, AddDecor throws an unhelpful dictionary error that does not name the items involved, and the item has already been appended to the full list. A repeated item name is accepted without complaint. Collision data registered twice silently replaces the first entry, and collision data under a misspelt name is kept while the real item ends up with none. Setup should stop with a clear message in each of these cases and should never leave a half-registered item behind.

This class is the single place where the decoration catalogue is assembled. Setup calls AddDecor for each of the twenty items and then calls AddCollidable for each of them under the same bare name. Saved pen and owned-item strings are decoded through allDecorDatasByChar, and collision and sprite data is looked up in collidables by bare name. The program works only if the two halves of Setup agree with each other. Today nothing enforces that agreement, and the one check that does exist behaves badly.

Take AddDecor first. It builds the DecorData, appends it to allDecorDatas, and only then calls allDecorDatasByChar.Add. That call is where a reused save character is caught: Dictionary.Add throws ArgumentException. At that point, though, allDecorDatas already holds the new item. The result is a catalogue where the full list and the character map disagree. The exception text is the framework's generic duplicate-key message, which names neither the new item nor the one that already owns the character. With twenty single-letter codes spread over two groups, finding the clash by hand is tedious.

Item names get no check at all. Two AddDecor calls with the same name and different characters both succeed. FindDecorForName, which uses List.Find over buyableDecorDatas, would then always return the first of them. Because the collidables map is keyed by name, both items would share one CollidableData. Nothing reports it.

AddCollidable has the opposite problem. Its own comment admits that the indexer assignment replaces an earlier entry of the same name without error. A copied line that is never renamed overwrites the rect, offset and sprite setup of the earlier item. Nothing checks that the name passed in belongs to a registered item either. If someone types "fountain" where "fountain_00" is meant, the data lands under a key no item uses, and the real fountain has no entry. Setup still completes normally. The fault would only show up later, wherever collidables is probably read by name, most likely as a missing-key failure or an item placed without collision.

Three concrete cases show the difference. Suppose a new line AddDecor("lamp", 'l', "Lamp", 15, true) is added, reusing the night light's 'l'. Under the present lines, "lamp" is appended to allDecorDatas and then a generic ArgumentException escapes. Under the new lines, the character is checked before anything is stored, and the ArgumentException reads: Decor "lamp" reuses save character 'l' already taken by "nightlight". Every collection is left as it was.

For the second case, suppose AddCollidable("rock", ...) appears twice. Today the second call quietly wins. Afterwards it throws an ArgumentException saying the collidable "rock" is registered twice.

For the third case, a call to AddCollidable("fountain", ...) with fountain_00 never registered would now throw because no item has that name. If a collidable line is simply left out, the check at the end of Setup throws an InvalidOperationException that lists every item lacking collision data.

I check before mutating rather than catching and rolling back, because the checks are cheap dictionary lookups and it keeps AddDecor straightforward. I keep ArgumentException as the type for a duplicate character. That is what escapes today, so anything catching it still catches it. Only the message text becomes useful. For a duplicate name and for the collidable problems I use the same type, since they are all bad arguments to a registration call. I use InvalidOperationException for the final completeness check, because no single argument is at fault there. The catalogue as a whole is incomplete.

To catch repeated names and unknown collidable names without scanning allDecorDatas on every call, I add a private map from bare name to DecorData, filled by AddDecor next to allDecorDatasByChar. I keep it private so the public surface stays the same. FindDecorForName keeps searching buyableDecorDatas with an exact, case-sensitive match. It is documented as finding only buyable items, and changing that would alter what callers get. AddCollidable then uses collidables.Add instead of the indexer, after its own explicit duplicate check. The stale comment about silent replacement goes, and a comment explaining the new rule takes its place.

I also considered checking only at the end of Setup, by comparing the two collections once. That would catch the missing and misspelt cases. It would not catch a duplicate collidable, because by then the overwrite has already happened, and it would still leave AddDecor's partial append in place. Checking in each registration call, plus one completeness pass at the end, covers every case and reports each one at the line that caused it.

The membership check in AddCollidable relies on every AddDecor call coming before the first AddCollidable call. Setup is already ordered that way, with all items registered first and all collision data afterwards. I mention this in the header comment so a later reordering does not look like a mysterious failure. The completeness check has to be the last statement of Setup, after the RandomFrame dress entry. It walks allDecorDatas in registration order, so the list of missing names comes out in the same order as the AddDecor calls.

I need using System for ArgumentException and InvalidOperationException. I join the missing names with string.Join over an array, which works on older runtimes as well as newer ones. I look up existing entries with TryGetValue so that the message can name the item that already holds the character or name. The comment above the coin-priced group, which says AddDecor throws on a repeated save character, now also covers repeated names.

With today's data nothing changes for the program. All twenty characters are distinct. All twenty names are distinct. Every AddCollidable name matches an AddDecor name exactly, and each appears once. Every item has collision data. So when the program creates the decorator and calls Setup once, it still gets the same lists, the same dictionaries, the same CollidableData objects, and the same order. None of the new exceptions fire, and no saved format is touched, because the save characters themselves are unchanged.

A test should confirm several things. Setup on a fresh Decorator succeeds and yields twenty entries in allDecorDatas, allDecorDatasByChar and collidables, and each item's name is a key of collidables. Separately, a repeated character or name must leave allDecorDatas at its previous count, and the message must name both items. A repeated or unknown collidable name must be rejected instead of replacing or adding an entry. FindDecorForName should still return null for an unknown name and still return the matching buyable item for a known one.

@@ -2,8 +2,11 @@
  * Decorator builds the decoration catalogue. Setup registers each item's save character, title and
  * price, then registers collision data and any animation or light sprites under the same bare
  * name. DecorPenSet and DecorSet decode saved characters through allDecorDatasByChar, reached via
- * Core.decorator, so Setup must run before any saved string is parsed.
+ * Core.decorator, so Setup must run before any saved string is parsed. Every AddDecor call must
+ * come before the AddCollidable calls, and Setup refuses to finish with an item that has no
+ * collision data.
  */
+using System;
 using System.Collections.Generic;
 
 public class Decorator
@@ -24,14 +27,19 @@
 	/// Keyed by bare name, while each CollidableData itself gets the "Decor/" prefixed sprite name.
 	/// </summary>
 	public Dictionary<string, CollidableData> collidables = new Dictionary<string, CollidableData>();
+	/// <summary>
+	/// Maps bare names to items, so a repeated name or collision data for an unknown item is caught
+	/// while Setup runs.
+	/// </summary>
+	private Dictionary<string, DecorData> decorDatasByName = new Dictionary<string, DecorData>();
 
 	public Decorator()
 	{
 	}
 	public void Setup()
 	{
-		// These entries are priced in coins (costIsBux false). Save characters must be unique
-		// across both groups, or AddDecor throws.
+		// These entries are priced in coins (costIsBux false). Save characters and names must be
+		// unique across both groups, or AddDecor throws.
 		AddDecor("jackolantern", 'n', "Jack O'Lantern", 50000, false);
 		AddDecor("rock", 'q', "Rock", 50000, false);
 		AddDecor("flowers_pink", 'c', "Pink Flowers", 60000, false);
@@ -234,16 +242,31 @@
 	        "Decor/thedress_00",
 	        "Decor/thedress_01"
 	    });
-	}
-	/// <summary>
-	/// allDecorDatasByChar.Add throws ArgumentException on a repeated character. At the prices in
-	/// Setup, every item passes cost &gt; 0.
+
+		// Must stay last, after every AddCollidable call.
+		CheckEveryDecorHasCollidable();
+	}
+	/// <summary>
+	/// Throws ArgumentException naming both items on a repeated save character or name. The check
+	/// runs before anything is stored, so a rejected item is in none of the collections. At the
+	/// prices in Setup, every item passes cost &gt; 0.
 	/// </summary>
 	private DecorData AddDecor(string name, char character, string title, int cost, bool costIsBux)
 	{
+		DecorData existing;
+		if (allDecorDatasByChar.TryGetValue(character, out existing))
+		{
+			throw new ArgumentException("Decor \"" + name + "\" reuses save character '" + character + "' already taken by \"" + existing.name + "\"");
+		}
+		if (decorDatasByName.TryGetValue(name, out existing))
+		{
+			throw new ArgumentException("Decor name \"" + name + "\" is registered twice, with save characters '" + existing.character + "' and '" + character + "'");
+		}
+
 		DecorData decor = new DecorData(name, character, title, cost, costIsBux);
 		allDecorDatas.Add(decor);
 		allDecorDatasByChar.Add(decor.character, decor);
+		decorDatasByName.Add(decor.name, decor);
 
 		if (cost > 0)
 		{
@@ -258,11 +281,40 @@
 	}
 	private CollidableData AddCollidable(string name, RXRect rect, CollidableDataType type)
 	{
+		// Collision data belongs to an item AddDecor has already registered, and each item gets
+		// exactly one entry, so a misspelt or copied line fails here instead of being kept silently.
+		if (!decorDatasByName.ContainsKey(name))
+		{
+			throw new ArgumentException("Collidable \"" + name + "\" has no matching decor item");
+		}
+		if (collidables.ContainsKey(name))
+		{
+			throw new ArgumentException("Collidable \"" + name + "\" is registered twice");
+		}
+
 		CollidableData result = new CollidableData("Decor/" + name, rect, type);
-		// Indexer assignment replaces an earlier entry of the same name without error, unlike
-		// AddDecor.
-		collidables[name] = result;
+		collidables.Add(name, result);
 		return result;
+	}
+	/// <summary>
+	/// Throws InvalidOperationException listing, in registration order, every item that has no
+	/// entry in collidables.
+	/// </summary>
+	private void CheckEveryDecorHasCollidable()
+	{
+		List<string> missing = new List<string>();
+		foreach (DecorData decor in allDecorDatas)
+		{
+			if (!collidables.ContainsKey(decor.name))
+			{
+				missing.Add(decor.name);
+			}
+		}
+
+		if (missing.Count > 0)
+		{
+			throw new InvalidOperationException("Decor items without collidable data: " + string.Join(", ", missing.ToArray()));
+		}
 	}
 	/// <summary>
 	/// The name match is exact and case-sensitive. List.Find returns null when no buyable item
